A currency cap set up with the invalid currency id is accepted without complaint, yet currency rewards are then never capped, so players can receive more than the limit. Such a setup should fail immediately with an error stating the cap and the cause.

The currency constructor of RewardCapExceedingEnsurerVisitorParameters copies both arguments into its fields without looking at them. UniqueId.Invalid is also the value _currencyUidToEnsure has when nobody sets it, and the field's own comment says that currency rewards are then never matched and never capped. For the engineer constructor that is intended. For the currency constructor it means that a caller asks for a limit and silently gets none.

With UniqueId.Invalid and 100, the present constructor succeeds and the object holds a cap of 100 that applies to no real currency. With the check in place the same call throws an ArgumentException for currencyUidToEnsure, and the message includes the 100. A valid id with 100 passes the check and reaches the same two assignments as before.

I put the check in the constructor because both values are known there and the stack trace points at whoever supplied the bad id. Failing later, while a reward is being processed, would be further from the mistake. I also don't want to reject every Invalid id: int.MaxValue means no cap, so Invalid together with int.MaxValue asks for nothing that gets lost, and it stays accepted. I leave negative caps alone too. The story reward helper passes a value called maxAllowed, which is probably what remains of an allowance and may drop below zero, so throwing on it could break a legitimate call.

That helper also adds the visitor's TotalGainInReward to its own running amount, so a cap that never applies probably skews that bookkeeping as well. It will now see an exception if its currencyUid is Invalid and the cap is finite; whether any story data carries such an id still has to be checked. The field comment needs to state the new rule. Tests should pin down that Invalid with 100 throws and names the parameter, that Invalid with int.MaxValue does not, and that a valid id with a zero or negative cap still constructs.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Stays Invalid under the engineer constructor, so currency rewards are then never matched
-        /// and never capped.
+        /// and never capped. The currency constructor accepts Invalid only together with
+        /// int.MaxValue, which means no cap.
         /// </summary>
         private UniqueId _currencyUidToEnsure = UniqueId.Invalid;
 
@@ -174,8 +175,20 @@
         /// </summary>
         /// <param name="currencyUidToEnsure"> The currency to ensure </param>
         /// <param name="maxCurrencyAmount"> The amount in which we cap the total rewards given </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a cap is given for <see cref="UniqueId.Invalid"/>, since it would never be applied
+        /// </exception>
         public RewardCapExceedingEnsurerVisitorParameters(UniqueId currencyUidToEnsure, int maxCurrencyAmount)
         {
+            // int.MaxValue means no cap, so an invalid currency loses nothing in that case.
+            bool hasCap = maxCurrencyAmount != int.MaxValue;
+            if (hasCap && currencyUidToEnsure == UniqueId.Invalid)
+            {
+                throw new ArgumentException(
+                    $"Cannot cap currency rewards at {maxCurrencyAmount}: the currency to ensure is invalid, so the cap would never be applied.",
+                    nameof(currencyUidToEnsure));
+            }
+
             _currencyUidToEnsure = currencyUidToEnsure;
             _maxCurrencyAmount = maxCurrencyAmount;
         }
